A mistyped culture name on the command line (for example "zh-TX") makes the CultureInfo constructor throw inside startup, so the app fails at launch with no clear reason instead of exiting cleanly. The start mode is also matched case-sensitively, so "Aggregation" is silently ignored. The one-argument and two-argument cases repeat the same code.

Wanted: an unknown culture name shows a short error message and ends the app with exit code 1. The start mode is matched ignoring case and surrounding spaces. A missing culture still shuts down as it does today.

Today the startup handler calls System.Environment.GetCommandLineArgs() up to three times and splits into three branches. With more than two elements it attaches the two debugging dispatcher handlers, reads the culture from element 1 and the start mode from element 2, and sets Daemon.BackAggregation when the start mode equals "aggregation". With exactly two elements it attaches the same handlers and sets the culture. With only the executable path it calls App.Current.Shutdown(). Element 0 is the executable path, so the culture always comes from element 1.

The first weakness is the culture. Localization.LocalizationManager.UICulture is assigned from new System.Globalization.CultureInfo(setting), and the existing comment already says that an unknown name makes that constructor throw. Nothing in OnStartup catches the exception, so it leaves the Startup handler. What happens next depends on whether Current_DispatcherUnhandledException is wired up in markup. If it is, the exception is probably swallowed and the app keeps running in whatever culture it already had, which hides the typo. If it is not, the app fails at launch with no explanation. Neither outcome tells the person who started the app that the argument was wrong.

The second weakness is the start mode. The comment next to startMode.Equals("aggregation") says this is a case-sensitive ordinal match. A launcher or shortcut that passes "Aggregation" or " aggregation" gets the normal mode with no sign that anything went wrong. The start mode is a keyword that a user types, so it should be forgiving about case and about stray spaces.

The third problem is duplication. The handler attachment and the culture assignment are copied into two branches, so any fix to culture handling would have to be made twice. If the argument reading lives in one place, the rule only needs to be stated once.

My plan is to read the argument array once into a local and attach the two debugging handlers whenever it has more than one element. That is exactly when either of the two old branches attached them. Then one private static helper, TryParseCommandLine, reads the culture from element 1 and the optional start mode from element 2. It builds the CultureInfo inside a try block and returns the culture, the start mode and an error text through out parameters. It has three outcomes. It returns false with a null error when no culture was given. It returns false with a message when the name is unknown. It returns true otherwise. OnStartup then has three clear branches: apply the settings, shut down as before, or show the message and shut down with a distinct exit code.

I catch ArgumentException instead of naming CultureNotFoundException. The more specific type derives from ArgumentException, so the broader catch covers it, and it also covers older frameworks where the constructor reports an unknown name with a plain ArgumentException. It also covers ArgumentNullException, although element 1 of the argument array is never null. I do not catch anything wider. An out-of-memory or similar failure has nothing to do with a bad argument and should not be turned into an "unknown culture" message.

The start-mode check goes into its own helper, IsAggregationMode. It trims the value and compares it with a new constant AggregationStartMode using StringComparison.OrdinalIgnoreCase. I use ordinal-ignore-case rather than a culture-aware comparison on purpose. The culture being set is the one in the arguments, and a culture-sensitive comparison could behave oddly with casing rules such as the Turkish dotted i. A missing start mode (only two arguments) gives null, and the helper returns false. So the two-argument case still never touches Daemon.BackAggregation, just as the old else-if branch never did.

For the failure path I call MessageBox.Show with the error text, an OK button and the error icon. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. CultureInfo is already available through the existing System.Globalization import. The message is plain English because the requested culture is the very thing that failed to load. Then App.Current.Shutdown is called with the new constant InvalidCultureExitCode, which is 1. A script that starts the app can tell this failure apart from the missing-argument case, which keeps calling the parameterless Shutdown() and so still exits with code 0.

I am keeping the existing flow after Shutdown. The old comment points out that Shutdown only requests exit and that the frame-rate override still runs. I move that comment so it sits below the whole branch, because it now covers both shutdown calls. The override of Timeline.DesiredFrameRateProperty still happens in the same place and order. The LogDelete call at the top is untouched.

Here are two worked examples. With the arguments "zh-TW Aggregation", the present code sets the UI culture to zh-TW. Because "Aggregation" does not equal "aggregation" ordinally, Daemon.BackAggregation is left unchanged. Under the new code TryParseCommandLine returns true with the zh-TW culture and the start mode "Aggregation". IsAggregationMode trims it and compares it ignoring case, gets a match, and Daemon.BackAggregation becomes true before the culture is assigned. With the arguments "xx-YY aggregation", the present code first sets Daemon.BackAggregation to true and then throws from the CultureInfo constructor. Under the new code the parse fails before anything is applied. A message box reports the unknown culture name "xx-YY", and the app shuts down with exit code 1.

There are a few edge cases. An empty string as the culture argument is accepted by CultureInfo and gives the invariant culture. The old code did the same, and I leave it alone, because rejecting it would be a separate decision. A culture argument with surrounding spaces such as " zh-TW" still fails in the constructor and now gets the message instead of an exception. I deliberately do not trim the culture, so that I do not change which names count as valid. Arguments after element 2 are still ignored. An unrecognised start mode such as "foo" is still ignored, just as before, instead of being treated as an error, because launchers may already pass other values that the app currently tolerates.

The ordering changes in one small way. In the invalid-culture case, Daemon.BackAggregation is no longer set before the failure. Since the app is shutting down anyway, nothing can observe the flag. In the success case the order is the same as before: handlers first, then the aggregation flag, then UICulture.

The comments have to follow the code. The file header only says the app shuts down with no culture. It now needs to mention exit code 0 for that case, the message and exit code 1 for an unknown name, and the forgiving match for "aggregation". The comment that described the case-sensitive Equals would become false, so it goes. The example comment is rewritten so it neither claims that the constructor throws through OnStartup nor names the executable.

For tests, TryParseCommandLine and IsAggregationMode are static and depend only on their inputs, so they are easy to pin down. The cases are: an array with only a path gives false with a null error. A path plus "zh-TW" gives true, culture zh-TW and a null start mode. A path plus "xx-YY" gives false, a null culture and an error text that contains "xx-YY". IsAggregationMode should return true for "aggregation", "Aggregation" and " AGGREGATION ", and false for null, "" and "aggregate". A launch-level check should also confirm exit code 1 for an unknown culture and exit code 0 with no arguments.

@@ -2,7 +2,9 @@
  * Sets up the WPF application: the constructor runs the single-instance check, and startup clears
  * the previous log, reads the command line and lowers the default animation frame rate. Element 0
  * of GetCommandLineArgs is the executable path, so a culture name must follow it, optionally
- * followed by a start mode; with no culture the app shuts down. Dispatcher exceptions that reach
+ * followed by a start mode; with no culture the app shuts down with exit code 0, and with a
+ * culture name that is not known it shows a message and shuts down with exit code 1. The start
+ * mode "aggregation" is matched ignoring case and surrounding spaces. Dispatcher exceptions that reach
  * Current_DispatcherUnhandledException are marked handled so the application keeps running.
  */
 using System;
@@ -25,6 +27,12 @@
     public partial class App : System.Windows.Application
     {
         const int WM_DEVICECHANGE = 0x219;
+
+        // Start mode (third command-line element) that turns on Daemon.BackAggregation.
+        const string AggregationStartMode = "aggregation";
+
+        // Exit code used when the culture argument names no known culture.
+        const int InvalidCultureExitCode = 1;
 
         [System.Runtime.InteropServices.DllImport("kernel32")]      //讀取設定檔
         private static extern uint GetPrivateProfileString(        //輸入key name &section name 可返回字串
@@ -49,36 +57,40 @@
             //清除前一次記錄
             LoggingMessageControl.Instance.LogDelete();
             //擷取設定檔名稱
-            if (System.Environment.GetCommandLineArgs().Length > 2)
+            string[] args = System.Environment.GetCommandLineArgs();
+            if (args.Length > 1)
             {
                 // These two handlers are only attached when a culture argument was given.
                 Dispatcher.UnhandledExceptionFilter += Dispatcher_UnhandledExceptionFilter;
                 Dispatcher.UnhandledException += Dispatcher_UnhandledException;
-                // For example, "Evravel.exe zh-TW aggregation" gives setting "zh-TW" and startMode
-                // "aggregation"; an unknown culture name makes the CultureInfo constructor throw.
-                string setting = System.Environment.GetCommandLineArgs()[1];
-                string startMode = System.Environment.GetCommandLineArgs()[2];
-                // Equals here is a case-sensitive ordinal match, so "Aggregation" leaves
-                // Daemon.BackAggregation unchanged.
-                if (startMode.Equals("aggregation"))
+            }
+
+            CultureInfo culture;
+            string startMode;
+            string error;
+            if (TryParseCommandLine(args, out culture, out startMode, out error))
+            {
+                // For example, the arguments "zh-TW Aggregation" give culture "zh-TW" and turn on
+                // Daemon.BackAggregation.
+                if (IsAggregationMode(startMode))
                 {
                     Daemon.BackAggregation = true;
                 }
-                Localization.LocalizationManager.UICulture = new System.Globalization.CultureInfo(setting);
+                Localization.LocalizationManager.UICulture = culture;
             }
-            else if (System.Environment.GetCommandLineArgs().Length > 1)
+            else if (error == null)
             {
-                Dispatcher.UnhandledExceptionFilter += Dispatcher_UnhandledExceptionFilter;
-                Dispatcher.UnhandledException += Dispatcher_UnhandledException;
-                string setting = System.Environment.GetCommandLineArgs()[1];
-                Localization.LocalizationManager.UICulture = new System.Globalization.CultureInfo(setting);
+                // No culture argument: exit with exit code 0 as before.
+                App.Current.Shutdown();
             }
             else
             {
-                // Shutdown only requests exit and does not return from this method, so the
-                // frame-rate override below still runs.
-                App.Current.Shutdown();
+                // An unknown culture name is reported instead of escaping from startup.
+                MessageBox.Show(error, "Command line", MessageBoxButton.OK, MessageBoxImage.Error);
+                App.Current.Shutdown(InvalidCultureExitCode);
             }
+            // Shutdown only requests exit and does not return from this method, so the
+            // frame-rate override below still runs.
 
             
             //Reduces the animation FPS to 5.
@@ -88,6 +100,53 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Reads the culture name from args[1] and the optional start mode from args[2]; element 0
+        /// is the executable path. Returns false with a null error when no culture was given, and
+        /// false with a message when the culture name is not known.
+        /// </summary>
+        private static bool TryParseCommandLine(string[] args, out CultureInfo culture, out string startMode, out string error)
+        {
+            culture = null;
+            startMode = null;
+            error = null;
+
+            if (args.Length < 2)
+            {
+                return false;
+            }
+
+            if (args.Length > 2)
+            {
+                startMode = args[2];
+            }
+
+            try
+            {
+                culture = new CultureInfo(args[1]);
+            }
+            catch (ArgumentException)
+            {
+                error = string.Format("Unknown culture name \"{0}\" on the command line.", args[1]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the start mode ignoring case and surrounding white space, so "Aggregation"
+        /// and " aggregation " both select aggregation.
+        /// </summary>
+        private static bool IsAggregationMode(string startMode)
+        {
+            if (startMode == null)
+            {
+                return false;
+            }
+            return string.Equals(startMode.Trim(), AggregationStartMode, StringComparison.OrdinalIgnoreCase);
         }
 
         // This Handler is only for debugging purposes.
